An answer record's create and update stamps are four loose properties. Every caller has to set the time and the user id one at a time, and nothing ties them together. A record can easily end up with a creator id but no creation time, or the reverse. A fresh record also gives no direct way to ask whether it has been stamped at all. I want a simple way to mark an answer as created or changed by a user at a given moment, setting time and user together, and a way to check whether the creation stamp has been set.

The record has plain private fields for its stamps: `_createtime`, `_createrid`, `_updatetime` and `_updaterid`. Each one is exposed through its own unchecked property. The header comment says the stamps are never filled in by the class and that whoever builds the record must set them. The comment on the fields adds that unset stamps stay at `DateTime.MinValue` and unset ids at zero. So recording "user 42 created this at 10:00" means assigning `CreateTime` and `CreaterID` separately. It probably also means assigning `UpdateTime` and `UpdaterID` as well, so the update columns do not stay at `DateTime.MinValue`. Any caller that forgets one of these assignments ends up with a half-stamped record, and the class does nothing to prevent that.

I want two stamping methods. `StampCreated(long userId, DateTime time)` writes both create fields and both update fields. `StampUpdated(long userId, DateTime time)` writes only the update fields and leaves the create stamp alone. I also want `HasCreateStamp()`, which reports whether `_createtime` differs from `DateTime.MinValue`. The first stamp also setting the update pair is a deliberate choice. A record that has never been edited then reads as last touched when it was created, instead of carrying a minimum date in its update columns.

The time is a parameter rather than read from the clock inside the method. The record has no opinion on local versus UTC time, and callers probably already have a notion of "now" that they use for other columns. Taking the time also keeps the methods deterministic, which makes them easy to test. I use methods rather than new read-only properties because the class is marked serializable. Adding fields would change the shape that field-based formatters write. Getter-only properties could start appearing in property-based outputs such as JSON. Methods touch neither, and the set of private fields stays exactly as it is.

There is one edge case. The field comment relies on `DateTime.MinValue` meaning "unset". If `StampCreated` accepted `DateTime.MinValue`, `HasCreateStamp()` would report false right after a stamp. So both stamping methods throw `ArgumentOutOfRangeException` for that value, naming the `time` parameter. The existing property setters stay unchecked and still accept anything, including `DateTime.MinValue`. That keeps current callers working unchanged. `HasCreateStamp()` simply reflects whatever `_createtime` holds. User ids are not checked, because zero could be a real id, as the field comment already points out.

Two comments need adjusting. The header's claim that the stamps are "never filled in here" becomes false once the class offers stamping methods. It will instead say that the stamps are not filled in on their own, and that callers set them through the properties or through methods that write user and time together. The field comment gains a sentence pointing to `HasCreateStamp()` as the way to tell an unset creation time apart, since the stamping methods refuse `DateTime.MinValue`. `QuestionVersion` derives from this record, so it inherits the new methods. It probably does not already declare members with these names, but that is worth checking, because a clash would produce hiding warnings.

As an example, take a fresh record and call `StampCreated(42, new DateTime(2024, 1, 5, 10, 0, 0))`. `CreateTime` and `UpdateTime` both become 2024-01-05 10:00, `CreaterID` and `UpdaterID` both become 42, and `HasCreateStamp()` returns true. Before the call, all four read `DateTime.MinValue`/0 and `HasCreateStamp()` returns false. Today, a caller that assigned only `CreateTime` and `CreaterID` would leave `UpdateTime` at `DateTime.MinValue`. A following `StampUpdated(7, new DateTime(2024, 1, 6, 9, 0, 0))` moves only `UpdateTime` to the 6th and `UpdaterID` to 7, while the create pair keeps its values from the 5th.

Tests should pin these behaviours down. A fresh record reports no create stamp. `StampCreated` sets all four fields to the given user and time. `StampUpdated` changes only the update pair. Both methods throw `ArgumentOutOfRangeException` when given `DateTime.MinValue` and leave the fields untouched in that case. Assigning `CreateTime` through the property still works as before, including with `DateTime.MinValue`.

@@ -2,7 +2,8 @@
  * Holds one answer as a plain data record. Each public property reads and writes its own private
  * field with no checks, so any value, including a null string, is kept exactly as given. Links to
  * the merchant, merchant app, question and user are stored only as long ids. The create and update
- * stamps are never filled in here; whoever builds the record must set them.
+ * stamps are not filled in on their own; whoever builds or changes the record sets them, either
+ * through the properties or through the stamping methods, which write a user id and a time together.
  */
 namespace Records
 {
@@ -25,7 +26,8 @@
         private string _recordstate;
         /// <summary>
         /// Unset stamps stay at DateTime.MinValue and unset ids stay at zero, so a fresh record
-        /// cannot tell an unset id from a real zero.
+        /// cannot tell an unset id from a real zero. The stamping methods refuse DateTime.MinValue,
+        /// so HasCreateStamp can tell an unset creation time apart.
         /// </summary>
         private DateTime _createtime;
         private long _createrid;
@@ -55,8 +57,44 @@
 
         public long CreaterID { get { return _createrid; } set { _createrid = value; } }
 
+        /// <summary>
+        /// Stamps the record as created by the given user at the given time. The update stamp is set
+        /// to the same user and time, so a record that has never been changed reads as last touched
+        /// when it was created.
+        /// </summary>
+        public void StampCreated(long userId, DateTime time)
+        {
+            if (time == DateTime.MinValue)
+                throw new ArgumentOutOfRangeException("time", "A stamp time cannot be DateTime.MinValue.");
+            _createtime = time;
+            _createrid = userId;
+            _updatetime = time;
+            _updaterid = userId;
+        }
+
+        /// <summary>
+        /// Tells whether the create stamp has been set, that is whether CreateTime differs from
+        /// DateTime.MinValue.
+        /// </summary>
+        public bool HasCreateStamp()
+        {
+            return _createtime != DateTime.MinValue;
+        }
+
         public DateTime UpdateTime { get { return _updatetime; } set { _updatetime = value; } }
 
         public long UpdaterID { get { return _updaterid; } set { _updaterid = value; } }
+
+        /// <summary>
+        /// Stamps the record as changed by the given user at the given time. The create stamp is
+        /// left as it is.
+        /// </summary>
+        public void StampUpdated(long userId, DateTime time)
+        {
+            if (time == DateTime.MinValue)
+                throw new ArgumentOutOfRangeException("time", "A stamp time cannot be DateTime.MinValue.");
+            _updatetime = time;
+            _updaterid = userId;
+        }
     }
 }
